The code that handles a click on the chest reward panel is hard to read. It spells out the full path to the current chest at every use and empties a list it has only just created. Make the claim-and-advance steps easy to follow, with no change in what the player sees or receives.

On a click, the handler awards the reward on screen, advances `mChestRewardNum`, and then either loads the next reward or closes the panel and calls `BoomShakalaka`. Every one of those steps reaches the chest through `PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest`, sometimes twice in one statement. The index `mChestRewardNum - 1` and the comparison with `mChestReward.Count` are the parts that matter, and they sit at the far end of very long lines. The list has a similar problem: it is created, cleared while still empty, and only then given its single entry.

I want to fetch the chest once into a local and use that for the rest of the handler, and to build the one-element list with a collection initializer. A separate helper for the current reward id would also hide the repeated index. However, it would not shorten the increment, the count check, `RewardPop` or `BoomShakalaka`, so a local does more with less. I leave the `setData` call going through `PUISingleTon<UI_ChestOpenTip>.GetIns`, since changing how the panel addresses itself is a separate question.

Take rewards of 1000005 and 12 with the counter at 1. Today the first click awards 1000005, moves the counter to 2, finds 2 <= 2 and passes 12 to `setData`. The second click awards 12, moves the counter to 3, and goes to the close branch. With the local, both clicks give the same awards, counter values and branches, because the order of the calls stays as it is.

One subtle difference is that the chest is now read once per click. If `AwardItems`, `RewardPop` or `CloseUI` replaced `mCurChoseChest` midway, the present code would switch to the new chest, while the local stays with the one that was clicked. That is probably never the case, but it still has to be checked. The chest type also has to be a class for the increment to reach the shared object, which it almost certainly is. A test should pin down the two-reward sequence above, including that `BoomShakalaka` runs once, after the last claim.

@@ -112,25 +112,24 @@
         mCoverBtn.interactable = false;
         mChestOpenAntor.Play("map_baoxiang_close");
         // 获得宝箱奖励
-        List<int> rewardList = new List<int>();
-        rewardList.Clear();
+        var curChest = PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest;
         // mChestRewardNum is a 1-based position in mChestReward, so index num - 1 is the reward
         // currently on screen.
-        rewardList.Add(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestReward[PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestRewardNum - 1]);
+        List<int> rewardList = new List<int> { curChest.mChestReward[curChest.mChestRewardNum - 1] };
         PUISingleTon<UI_MainUI>.GetIns.AwardItems(rewardList, PCompSingleTon<MainRole>.GetIns.transform.position);
-        PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestRewardNum++;
+        curChest.mChestRewardNum++;
         // With three rewards, claiming the first moves the counter from 1 to 2 and shows index 1.
         // After the third claim the counter is 4, which exceeds the count, so the panel closes.
-        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestRewardNum <= PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestReward.Count)
+        if (curChest.mChestRewardNum <= curChest.mChestReward.Count)
         {
-            PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.RewardPop();
-            PUISingleTon<UI_ChestOpenTip>.GetIns.setData(PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestReward[PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.mChestRewardNum - 1]);
+            curChest.RewardPop();
+            PUISingleTon<UI_ChestOpenTip>.GetIns.setData(curChest.mChestReward[curChest.mChestRewardNum - 1]);
             Invoke(DelayOpenChestTip, 0.8f);
         }
         else
         {
             CloseUI();
-            PCompSingleTon<DATA_PlayerInfo>.GetIns.mCurChoseChest.BoomShakalaka();
+            curChest.BoomShakalaka();
         }
     }
 
